In the dashboard data source dialog, each group of data sources sits under a heading that shows only the group's name. When a section is collapsed, nothing tells the user whether anything in it is ticked, so checking the current choice means opening every section in turn. Each heading should also show how many of its data sources are ticked and how many it holds, for example "Sales (1/3)". The figures must be right when the dialog opens and must follow each tick or untick. Grouping, order, pre-ticked entries and the returned selection stay as they are.

Each data source group becomes a navigation bar group, and CreateNavBarGroup gives both its Caption and its Name the same plain group name. Nothing touches the caption after that, so the heading says the same thing whether none or all of its boxes are ticked. The boxes themselves live in a table inside the group's control container, so once a section is collapsed their state is out of sight. The dialog exists to review and alter a selection, and that is exactly the information missing from the heading.

The smallest useful answer is a count in the caption, written as ticked over total. I considered a separate summary label, or opening every section that has a ticked entry. A label would need wording that has to be translated, and forcing sections open gives up the compactness that grouping is for. Two numbers in brackets need no translation and stay readable with the section closed.

The catch is that the caption currently does two jobs: it is the visible text and also the key for finding a group. GetNavBarGroupByName compares Caption with the group name, and the fill loop uses Caption to decide whether the current entry belongs to the current group. Once a caption reads "Sales (1/3)", a comparison with "Sales" fails. If I set the counts only after the loop, the fill would still happen to work, but the helper would be wrong for anyone calling it later. Name already holds the plain group name, so I move both comparisons to Name and leave Caption as display text only. The helper's summary says caption, so it has to change too.

The count itself comes from the controls in the group's table: every CheckEdit adds to the total, and those with Checked set add to the ticked figure. The caption is then rebuilt from Name, never from the previous caption, so repeated updates cannot pile up suffixes. Reading the boxes each time is also safer than keeping a running counter that goes up and down, because there is no second copy of the state to drift. These groups are small enough that the recount costs nothing noticeable.

For live updates I subscribe to CheckedChanged on each box, after its initial Checked value is assigned, so pre-ticking does not trigger caption work while the table is still filling. There is a trap here: navBarGroup is reused across the loop's iterations, so a lambda that captures it directly would always refer to whichever group was current at the end. With groups A and B in that order, ticking a box in A would refresh B's caption and leave A's stale. A local declared inside the loop body gives each handler its own group.

The opening captions go in the loop that sizes the groups, since by then every box has been placed and the totals are final. The existing check that the first control is a table also guards the new call there. The height calculation still depends on the row count alone, so the longer text does not affect it.

Take a group "Sales" with three data sources, one of them in the caller's selection. Today its heading is "Sales" on opening and stays "Sales" after a second box is ticked. With the counts it opens as "Sales (1/3)", becomes "Sales (2/3)" after that tick, and returns to "Sales (1/3)" if the box is cleared again. A group of two with nothing selected opens as "(0/2)" after its name, which is worth showing, since it tells the user there is no need to open it.

A test should pin down the opening captions for a mixed selection, the caption after ticking and unticking, and that only the affected group's text moves. It should also use a catalogue ordered A, B, A and expect two groups, with A counting both of its entries, because that exercises the lookup by Name. The dashboard controller reads the selected keys and the active-project flag, not the captions, so it gets what it gets today. Any UI test that finds a section by its exact heading would need the new text; that still has to be checked.

@@ -90,7 +90,7 @@
                     navBarGroup.ControlContainer.Controls.Add(table);
                 }
                 // Continue using existing navigation bar group
-                else if (navBarGroup != null && navBarGroup.Caption != dataSourcePair.Value.DataSourceGroup)
+                else if (navBarGroup != null && navBarGroup.Name != dataSourcePair.Value.DataSourceGroup)
                 {
                     // Reached when the entry's group already exists but is not the current one.
                     // For example, with catalogue order A, B, A, the third entry looks up group A
@@ -128,6 +128,11 @@
                 checkEdit.Tag = dataSourcePair.Key;
                 checkEdit.TabIndex = table.RowCount;
                 checkEdit.Dock = DockStyle.Fill;
+                // navBarGroup is reused by later entries, so the handler needs its own reference to
+                // this entry's group. Subscribed after Checked is set, so pre-ticking does not
+                // trigger it.
+                NavBarGroup checkEditGroup = navBarGroup;
+                checkEdit.CheckedChanged += (sender, e) => UpdateNavBarGroupCaption(checkEditGroup);
                 fCheckEditDataSources.Add(checkEdit);
             }
 
@@ -139,6 +144,8 @@
                     // The group's client area matches its rows, e.g. three data sources give 3 ×
                     // 26 = 78 pixels.
                     navBarGroup1.GroupClientHeight = navBarGroupTable.RowCount * Convert.ToInt32(ROW_HEIGHT);
+                    // All tick boxes are in place now, so the totals are final.
+                    UpdateNavBarGroupCaption(navBarGroup1);
                 }
             }
         }
@@ -154,25 +161,50 @@
             var navBarGroup = fNavBarControl.Groups.Add();
             navBarGroup.GroupStyle = NavBarGroupStyle.ControlContainer;
             navBarGroup.Caption = caption;
+            // Name keeps the plain group name for lookups; the caption later also shows the tick
+            // counts.
             navBarGroup.Name = caption;
             return navBarGroup;
         }
 
         /// <summary>
-        /// Linear search returning the first group whose caption equals the name, or null when none
-        /// matches.
+        /// Linear search returning the first group whose Name equals the given name, or null when
+        /// none matches. The caption is not compared because it also holds the tick counts.
         /// </summary>
         private NavBarGroup GetNavBarGroupByName(string name)
         {
             foreach (NavBarGroup navBarGroup in fNavBarControl.Groups)
             {
-                if (navBarGroup.Caption == name)
+                if (navBarGroup.Name == name)
                 {
                     return navBarGroup;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the group name followed by the ticked and total number of its data sources, e.g.
+        /// "Sales (1/3)", so that the selection can be seen while the section is collapsed.
+        /// </summary>
+        private void UpdateNavBarGroupCaption(NavBarGroup navBarGroup)
+        {
+            int checkedCount = 0;
+            int totalCount = 0;
+
+            // The first control of the container is the table with the group's tick boxes.
+            foreach (CheckEdit checkEdit in navBarGroup.ControlContainer.Controls[0].Controls)
+            {
+                totalCount++;
+
+                if (checkEdit.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            navBarGroup.Caption = $"{navBarGroup.Name} ({checkedCount}/{totalCount})";
         }
 
         private CheckBox CreateProjectCheckBox()
